Several short decision methods in ContentControlModelElement take more reading than their logic deserves. CanAddChildren looks up the same dropped element twice and spreads one yes-or-no answer over four exits. AddChildren also repeats the lookup, and CanRemoveChildren wraps a plain condition in a branch that returns true or false. The final choice in EditText and the moderator selection both use an else after a return. Please make these rules readable at a glance, so that a change to what a content control accepts is hard to get wrong. Results, check order and public signatures must stay exactly as they are.

The most tangled method here is CanAddChildren. It returns false when Parent is a DataTemplateProxy, returns false when the count of infos is not 1, casts the element to FrontPanelModelElement and refuses null, refuses an element whose GetOwnerElement is not null, and finally asks IsDroppable. These are five conditions for one boolean, spread over four early exits and a final return, with comments that run as half sentences from one block to the next. The rule is simple, but a reader has to reassemble it.

The method also calls infos.First().Element twice, once for the FrontPanelModelElement cast and once for the XamlElement cast passed to IsDroppable. Nothing in the code says that both casts concern the same object, so the reader has to notice it. AddChildren has the same habit: it compares Content with infos.First().Element and then looks the element up again to pass it to SetContentChild. A local variable in each method states the identity directly, and a lazily built sequence is started one time fewer whenever the second lookup would have run.

I split CanAddChildren into two steps. The first guard covers whether this control can take a drop at all: it must not sit in a data template proxy, and there must be exactly one info. The return expression then covers whether that one element is suitable. I keep the guard separate because First is only safe once the count is known to be 1. Folding everything into one expression would need First repeated inside it, which is the repetition I want to remove.

Order matters in both steps. The proxy test stays on the left of the or, so infos is still not enumerated when Parent is a DataTemplateProxy. In the return expression, the null test comes before GetOwnerElement, and GetOwnerElement comes before IsDroppable. The and operator short-circuits, so a null cast never reaches the owner lookup, and an owned element never reaches IsDroppable, just as with the separate exits.

Take two infos dropped on a control outside a proxy. Today the count test sees 2 and returns false; with the combined guard the left side is false, the right side is true, and the result is again false. Now take a single info whose element is not a FrontPanelModelElement. Today the cast gives null and the next branch returns false; in the new expression the first operand is false, so the result is false and nothing else is evaluated. A single front panel element without an owner gets whatever IsDroppable answers in both forms.

I keep the cast to XamlElement in the IsDroppable call and apply it to the shared local. Passing frontPanelChild directly would be shorter, but that depends on how FrontPanelModelElement relates to XamlElement, which would have to be checked first. Keeping the argument's static type also means that overload resolution cannot change.

CanRemoveChildren already contains its whole rule in one condition, so returning that condition is enough. With one info naming the only current child, all three operands are true and the answer is true; with two infos the first operand is false and the answer is false. A null infos still throws in Count, as the comment above the condition says. The documentation mentions null as a request to remove everything, but honouring that would be a behaviour change, and I leave it alone here.

At the end of EditText, the code returns child when FindVisualChild found a TextBlock and visual otherwise. That is what the null-coalescing operator expresses, and because TextBlock converts to FrameworkElement, the expression has the type the method returns. If a button's visual contains a TextBlock, both forms return that TextBlock; if it contains none, child is null and both return visual. The existing comment about the edit landing on the control itself stays correct. HeuristicCreateModerator gets the same flattening: the button case returns, so the ShouldDropDataItemOnDrop test can be a plain if, and button moderators still take precedence.

I considered one private helper that extracts the single element for all three reparenting methods. It does not fit AddChildren, which takes the first info and ignores any others instead of checking the count. Other model elements, the button one among them, override AddChildren and CanAddChildren, and some may admit different counts, so the helper could alter what AddChildren does for them. Locals avoid that risk, and since every signature stays the same, those overrides are unaffected.

Tests should pin down the answers, not the structure. For CanAddChildren I would cover a proxy parent, zero infos, two infos, a null element, an element with an owner, and an acceptable one. For CanRemoveChildren I would cover the current child, a different element and an empty control. EditText needs one visual with a TextBlock and one without, and the moderator needs each combination of its two flags.

@@ -85,9 +85,10 @@
         {
             // Only the first info is used; CanAddChildren admits exactly one, and re-setting the
             // same element is skipped so the child list is not cleared and refilled for nothing.
-            if (Content != infos.First().Element)
-            {
-                SetContentChild(infos.First().Element);
+            var child = infos.First().Element;
+            if (Content != child)
+            {
+                SetContentChild(child);
             }
         }
 
@@ -99,38 +100,21 @@
         /// <returns>True if children with the specified model types can be added.</returns>
         public virtual bool CanAddChildren(IEnumerable<ReparentingInformation> infos)
         {
-            // Elements inside a data template proxy never take dropped children.
-            if (Parent is DataTemplateProxy)
+            // Elements inside a data template proxy never take dropped children, and a content
+            // control holds a single child, so any other count, including zero, is refused.
+            if (Parent is DataTemplateProxy || infos.Count() != 1)
             {
                 return false;
             }
 
-            // A content control holds a single child, so any other count, including zero, is
-            // refused.
-            if (infos.Count() != 1)
-            {
-                return false;
-            }
-
-            // we can only handle front panel elements as children...
-            var frontPanelChild = infos.First().Element as FrontPanelModelElement;
-
-            // Anything that is not a front panel element, or a null element, is refused here.
-            if (frontPanelChild == null)
-            {
-                return false;
-            }
-
-            // ...that aren't already placed on the front panel
-            if (frontPanelChild.GetOwnerElement() != null)
-            {
-                // An element that already has an owner on the panel cannot be dropped in as
-                // content.
-                return false;
-            }
-
-            // and that can act as an element in a front panel container
-            return FrontPanelModelElement.IsDroppable(infos.First().Element as XamlElement);
+            var child = infos.First().Element;
+            var frontPanelChild = child as FrontPanelModelElement;
+
+            // Only a front panel element (null is not one) that has no owner on the panel yet and
+            // that can act as an element in a front panel container is accepted as content.
+            return frontPanelChild != null
+                && frontPanelChild.GetOwnerElement() == null
+                && FrontPanelModelElement.IsDroppable(child as XamlElement);
         }
 
         /// <summary>
@@ -142,12 +126,7 @@
         {
             // Removal is allowed only when asked for exactly the single current child; a null
             // infos would throw in Count, even though the doc mentions null.
-            if (infos.Count() == 1 && Children.Count() == 1 && infos.First().Element == Children.First())
-            {
-                return true;
-            }
-
-            return false;
+            return infos.Count() == 1 && Children.Count() == 1 && infos.First().Element == Children.First();
         }
 
         /// <summary>
@@ -261,14 +240,7 @@
                 TextBlock child = visual.FindVisualChild<TextBlock>();
                 // With no TextBlock the whole visual is returned, so the edit lands on the control
                 // itself.
-                if (child != null)
-                {
-                    return child;
-                }
-                else
-                {
-                    return visual;
-                }
+                return child ?? visual;
             }
         }
 
@@ -335,11 +307,13 @@
             {
                 return new ContentControlPropertyTypeModerator(true);
             }
-            else if (!ShouldDropDataItemOnDrop)
+
+            if (!ShouldDropDataItemOnDrop)
             {
                 // Controls that do not drop a data item get a simple moderator with an empty name.
                 return new SimpleControlPropertyTypeModerator(String.Empty);
             }
+
             return null;
         }
 
